Give the rider a proper airborne behaviour. The animation machine has a Jump state, but nothing is set up to run while it is active, so the lean no longer follows the quad in the air. A touchdown at 1 unit per second or slower also leaves the rider stuck in Jump.

During a jump the rider should keep leaning with the quad's sideways motion, half as far again as on the ground for the same sideways speed, with no visible snap. A soft touchdown should end the jump and return to normal riding. Hard landings and the lean in other states must stay as they are.

The machine registers functions for Void, SxDx, Land and Hit, and none for Jump, although Jump is a real state that IsJumping reports on. Whatever the base machine does with a state it has no functions for, none of this class's code can run there. The sxdx clip has speed 0 and only moves when something writes its normalizedTime, so the rider's pose freezes for the whole flight. How the base class treats such a state still has to be checked, but registering Jump settles it either way.

The second half of the problem is in OnLand. It switches to Land only when landInfo.velocity.y is below -1.0, and anything softer keeps the current state. That is sensible while riding, but after a jump it means a gentle touchdown leaves the machine in Jump until some other event moves it. Giving Jump a stronger lean without fixing this would be worse than today, because the exaggerated lean would carry on along the ground. The two belong together.

The cheapest answer would be to register Jump with the SxDx functions. That would unfreeze the rider, but the air would look exactly like the ground, and the request is for a bigger lean. A dedicated jump clip is the other route, but it needs an asset that may not exist on every rider, and the sxdx clip already holds the full range of poses. So Jump gets its own enter, exec and exit functions, crossfades to sxdx over 0.2 seconds and scrubs it.

The extra lean goes into the target of the tilt, not into the final pose. If I multiplied currentTilt when writing normalizedTime, a rider at 0.5 would snap to 0.75 on the first airborne frame and snap back on touchdown. Scaling the target inside UpdateTilt lets the existing easing carry the lean both ways. UpdateTilt takes an optional leanFactor that defaults to 1, so calls without an argument compute the same target as now, and only the jump passes 1.5.

Take a sideways speed of 4. Today the target is 0.125 times 4, or 0.5, in every state that updates the tilt. In a jump it becomes 0.75, which puts the clip at 0.875. Starting from a tilt of 0.5 with a deltaTime of 0.02, the first step moves it by 0.25 times 0.07, so to 0.5175. At a speed of 10 the ground value is already clamped to 1, and the jump stays clamped there too, so the clip time never leaves the 0 to 1 range.

For touchdown, a velocity.y of -3 still goes to Land, jumping or not. A velocity.y of -0.5 during a jump keeps Jump today and goes to SxDx afterwards; the same value in any other state still changes nothing. Exactly -1.0 is not below the threshold, so it counts as soft and also ends a jump.

One timing risk needs care. The soft path never touches the machine at present, whereas reading IsJumping does, and I know the rider component is added at runtime in at least one place. A touchdown message could therefore arrive before Start has created fsm. The new branch checks for that first, so an early soft touchdown remains harmless. Two comments also need to follow: the one saying who positions the sxdx clip, and the one claiming a single behaviour for all states.

A test should pin the transitions: Jump then a soft touchdown ends in SxDx, Jump then a hard one enters Land, and a soft touchdown while in Hit leaves Hit alone. An existing check expects SxDx, Land, SxDx for a ride, and a sequence without a jump takes the same path as before. It is also worth asserting that the sxdx clip time moves during a jump with steady sideways speed and does not leap on the first frame.

@@ -47,9 +47,12 @@
 	void OnLand(LandController.LandInfo landInfo)
 	{
 		// Only a downward speed faster than 1 unit per second switches to Land, such as a
-		// velocity.y of -3. Softer touchdowns keep the current state.
+		// velocity.y of -3. A softer touchdown ends a jump by going back to SxDx and keeps any
+		// other state. It may arrive before Start has created the machine.
 		if (landInfo.velocity.y < -1.0f)
 			fsm.State = State.Land;
+		else if (fsm != null && IsJumping)
+			SxDx();
 	}
 
 	public void SxDx()
@@ -106,8 +109,8 @@
 			vehiclePhysics = _vehiclePhysics;
 			playerAnim = _playerAnim;
 
-			// The sxdx clip gets speed 0 so it never advances on its own; OnSxDxExec positions it
-			// through normalizedTime instead.
+			// The sxdx clip gets speed 0 so it never advances on its own; OnSxDxExec and OnJumpExec
+			// position it through normalizedTime instead.
 			playerAnim["sxdx"].layer = 0;
 			playerAnim["sxdx"].speed = 0.0f;
 
@@ -128,6 +131,7 @@
 			AddState(State.Void, voidFunc, voidFunc, voidFunc);
 
 			AddState(State.SxDx, OnSxDxEnter, OnSxDxExec, OnSxDxExit);
+			AddState(State.Jump, OnJumpEnter, OnJumpExec, OnJumpExit);
 			AddState(State.Land, OnLandEnter, OnLandExec, OnLandExit);
 			AddState(State.Hit, OnHitEnter, OnHitExec, OnHitExit);
 
@@ -140,16 +144,16 @@
         }
 
 		////////////
-		/// Update - For now we have only one behaviour for all
-		///
-		void UpdateTilt()
+		/// Update - One behaviour for all, except that a jump leans further through leanFactor
+		///
+		void UpdateTilt(float leanFactor = 1.0f)
 		{
 			float deltaTime = TimeManager.Instance.MasterSource.DeltaTime;
 			float targetTilt;
 
-			// Sideways speed is scaled by 0.125 and clamped, so 4 along the vehicle's right gives
-			// 0.5, and 10 saturates at 1.
-			targetTilt = Mathf.Clamp(0.125f * DALTETEC.Math.DALTETECVector3.Dot(vehiclePhysics.rigidbody.transform.right, vehiclePhysics.rigidbody.velocity), -1.0f, 1.0f);				
+			// Sideways speed is scaled by 0.125 and by leanFactor, then clamped. With a factor of
+			// 1, a speed of 4 along the vehicle's right gives 0.5, and 10 saturates at 1.
+			targetTilt = Mathf.Clamp(leanFactor * 0.125f * DALTETEC.Math.DALTETECVector3.Dot(vehiclePhysics.rigidbody.transform.right, vehiclePhysics.rigidbody.velocity), -1.0f, 1.0f);
 			// Eases toward the target by 3.5 times deltaTime per call; going from 0 toward 0.5
 			// with a deltaTime of 0.02 moves the tilt 0.035.
 			currentTilt += (targetTilt - currentTilt) * deltaTime * 3.5f;
@@ -172,6 +176,28 @@
 		}
 
 		void OnSxDxExit(AnimationsFSM self, float time)
+		{
+		}
+
+		////////////
+		/// OnJumpExec
+		///
+		// In the air the rider leans 1.5 times as far for the same sideways speed.
+		private const float jumpLeanFactor = 1.5f;
+		void OnJumpEnter(AnimationsFSM self, float time)
+		{
+			// A jump has no clip of its own; it scrubs sxdx, also when it interrupts another clip.
+			playerAnim.CrossFade("sxdx", 0.2f);
+		}
+
+		void OnJumpExec(AnimationsFSM self, float time)
+		{
+			// The factor acts on the eased target, so the lean grows and shrinks without a snap.
+			UpdateTilt(jumpLeanFactor);
+			playerAnim["sxdx"].normalizedTime = (currentTilt * 0.5f + 0.5f);
+		}
+
+		void OnJumpExit(AnimationsFSM self, float time)
 		{
 		}
 
